The save and load tests check the wording of the prompts but not whether the confirmation panel actually opens for a prompt or closes once it is answered. A plain save that should ask nothing is never checked for asking nothing. The menu title is only checked after a fresh Level start, never right after a load in the running level. A refused load inside the level is never checked on its own. Nothing covers more than one save, so nobody confirms that the title follows the last save loaded, or that deleting one save leaves the others alone.

These tests drive the save menu the way a player does. They type a name into `saveloadInput`, then call `SaveGame`, `LoadGame` or `DeleteGame` and answer with `ConfirmationAction`. What they check is mostly the text of `confirmationText`, the file on disk, `menuShowing`, and once the `menuTitle` after a Level start. That pins down what the prompts say. It does not pin down what the player sees.

The clearest gap is the prompt panel itself. In the first test the overwrite question is checked by its text alone. If the text were set but `confirmationPanel` never shown, the test would pass, and the player would get a save that silently does nothing. The same goes for "File does not exist" in the second test. The only check on the panel there is `Assert.False(game.ui.confirmationPanel.gameObject.activeSelf)` after `ConfirmationAction(1)` and `DeleteGame()`. It cannot tell a panel that was never opened from one that `ConfirmationAction(1)` closed, nor from one that `DeleteGame` failed to reopen. I want a check that the panel is active while each prompt is up and inactive once it is answered. Then each of those three user-visible states is stated on its own.

The same reasoning covers the first save. Right after `SaveGame()` the test checks the file and `menuShowing == -1`. A save to a fresh name should ask nothing, so asserting the panel is inactive there costs one line. It catches a prompt that pops up for no reason.

The delete prompt in the second test gets the same treatment. Its text is checked, and then after `ConfirmationAction(1)` the file is gone and `menuShowing` is 1. I add that the panel is up before the answer and down after it. The existing `menuShowing` check stays as it is. It says the save/load menu stays open after a delete, and that still holds.

Next is the menu title. The first test's comment says "LoadGame made it the mission, so the Level start loads it too". The title "Skirmish Mission:\nGame 1" is only checked after `Load("Level")`. Right after the in-level `LoadGame()` the player is still in the same scene and may open the main menu straight away. If the title only followed the mission at scene start, the player would see the old title until the next restart. So after the in-level load and its state checks, I call `ShowMenu(0)` and expect the same "Skirmish Mission:\nGame 1". The following `Load("Level")` replaces the scene anyway, so opening the menu there does not disturb the rest of the test.

In the second test the broken save is loaded twice: once by `game.ui.LoadGame()` in the running level, and once at the Level start by `Load("Level")`. The comment says both refuse it. Only the second refusal is observed, though, because the console text and `Time.timeScale` are read after the scene reload. I insert two checks between the in-level `LoadGame()` and the reload. The first is `Assert.Same(tiles, game.tiles)`, which shows the running level kept its map, just as the missing-file case already shows. The second is that the console already carries "Load Error: Invalid number of player records: 1/2". The in-level loader probably reports through the same console as the Level start, and that has to hold for the check to pass. The checks after the reload stay as they are. They now speak only for the Level start, which is what the comment claims.

Take the broken "Game 2" as an example. Today, an in-level `LoadGame` that quietly swapped in a half-built map would go unnoticed, because the scene is replaced at once. With the new checks, `game.tiles` must still be the very `tiles` captured at the start, and the error line must already be in `consoleOutput.text` before any reload.

The last gap is that every test handles one save name. A title stuck on the first mission ever loaded would pass, and so would a delete that removed the wrong file. I add a test that makes two saves, "Game 3" and "Game 4". It loads each in turn and expects the title "Skirmish Mission:\nGame 3", then "Skirmish Mission:\nGame 4". It then deletes "Game 3" through the prompt and checks four things: the file is gone, loading it now gives "File does not exist" with the panel up, answering closes the panel, and "Game 4" is still on disk. It ends by deleting "Game 4" so no file leaks into other tests.

A few details in that new test copy what the existing tests already do, so it does not rest on anything new. I turn on autopause with `game.settings.SetAutoPause(true)` before loading, as the first test does, so a loaded level sits still. I wait `Frames(1)` after each load before opening the menu, as the first test does before comparing state. Between saves I wait `Frames(20)`, the same pause the first test leaves before its second `SaveGame()`. That pause is probably there because a save right after another is held back. I open the save menu once with `ShowMenu(1)` before the first save, since that is how the first test starts. Deletes are answered with `ConfirmationAction(1)`, and the "File does not exist" prompt is dismissed with `ConfirmationAction(1)`, both as in the second test.

I considered one test per prompt instead of adding panel checks to the existing flows. But the prompts only make sense inside those flows: an overwrite needs a prior save, and a delete prompt needs an existing file. Splitting them would repeat the setup. Putting the panel assertions next to the text assertions already there keeps each prompt's checks in one place. Only the multi-save case needs a new test, because no existing flow has two names.

Edge cases still stand. The second test's "A missing file is not deleted and asks nothing" now rests on two facts: the panel was closed by the answer, and `DeleteGame()` left it closed. The final checks on `menuShowing`, `Time.timeScale` and the missing "Game 2" file keep their meaning. No existing assertion is loosened or dropped. Every new assertion uses members the tests already call: `confirmationPanel`, `confirmationText`, `menuTitle`, `consoleOutput`, `ShowMenu`, `LoadGame`, `SaveGame`, `DeleteGame`, `ConfirmationAction`, `Documents` and `Frames`. The file needs no new imports.

What the tests should now pin down is this: every prompt is visible while it asks and gone once answered, and a save to a fresh name asks nothing. The main menu title follows the save last loaded, right in the running level and not only at the next start. A refused in-level load leaves the map untouched and says why. Deleting one save touches no other.

@@ -56,11 +56,14 @@
         game.ui.SaveGame();
         Assert.True(File.Exists(Documents("Saves/Game 1.xml")));
         Assert.Equal(-1, game.ui.menuShowing);
+        Assert.False(game.ui.confirmationPanel.gameObject.activeSelf);
         // A second save asks first
         Frames(20);
         game.ui.SaveGame();
         Assert.Equal("File already exists. Overwrite?", game.ui.confirmationText.text);
+        Assert.True(game.ui.confirmationPanel.gameObject.activeSelf);
         game.ui.ConfirmationAction(2);
+        Assert.False(game.ui.confirmationPanel.gameObject.activeSelf);
         Assert.NotEqual(state, State(game));
 
         // Loaded in the running level; autopause keeps it still while the loaded buildings join
@@ -70,6 +73,9 @@
         Frames(1);
         Assert.Equal(state, State(game));
         Assert.Equal(1, game.tiles.Cast<Tile>().Count(t => t.buildingID == 4));
+        // The menu title follows the loaded save without waiting for a Level start
+        game.ui.ShowMenu(0);
+        Assert.Equal("Skirmish Mission:\nGame 1", game.ui.menuTitle.text);
 
         // LoadGame made it the mission, so the Level start loads it too
         Load("Level");
@@ -87,9 +93,11 @@
         game.ui.saveloadInput.text = "Nothing";
         game.ui.LoadGame();
         Assert.Equal("File does not exist", game.ui.confirmationText.text);
+        Assert.True(game.ui.confirmationPanel.gameObject.activeSelf);
         Assert.Same(tiles, game.tiles);
         // A missing file is not deleted and asks nothing
         game.ui.ConfirmationAction(1);
+        Assert.False(game.ui.confirmationPanel.gameObject.activeSelf);
         game.ui.DeleteGame();
         Assert.False(game.ui.confirmationPanel.gameObject.activeSelf);
 
@@ -103,6 +111,8 @@
         player.ParentNode.RemoveChild(player);
         doc.Save(Documents("Saves/Game 2.xml"));
         game.ui.LoadGame();
+        Assert.Same(tiles, game.tiles);
+        Assert.Contains("Load Error: Invalid number of player records: 1/2", game.ui.consoleOutput.text);
         Load("Level");
         game = Find<Game>();
         Assert.Contains("Load Error: Invalid number of player records: 1/2", game.ui.consoleOutput.text);
@@ -111,8 +121,58 @@
         game.ui.saveloadInput.text = "Game 2";
         game.ui.DeleteGame();
         Assert.Equal("Are you sure you want to delete this save file?", game.ui.confirmationText.text);
+        Assert.True(game.ui.confirmationPanel.gameObject.activeSelf);
         game.ui.ConfirmationAction(1);
+        Assert.False(game.ui.confirmationPanel.gameObject.activeSelf);
         Assert.False(File.Exists(Documents("Saves/Game 2.xml")));
         Assert.Equal(1, game.ui.menuShowing);
     }
+
+    [Fact]
+    public void MenuTitleFollowsTheLastLoadedSaveAndDeletingOneSaveKeepsTheOthers()
+    {
+        Game game = Level();
+        game.settings.SetAutoPause(true);
+        game.ui.ShowMenu(1);
+        game.ui.saveloadInput.text = "Game 3";
+        game.ui.SaveGame();
+        Assert.False(game.ui.confirmationPanel.gameObject.activeSelf);
+        Frames(20);
+        game.ui.saveloadInput.text = "Game 4";
+        game.ui.SaveGame();
+        Assert.False(game.ui.confirmationPanel.gameObject.activeSelf);
+        Assert.True(File.Exists(Documents("Saves/Game 3.xml")));
+        Assert.True(File.Exists(Documents("Saves/Game 4.xml")));
+
+        // Each load renames the mission in the menu title
+        Frames(20);
+        game.ui.saveloadInput.text = "Game 3";
+        game.ui.LoadGame();
+        Frames(1);
+        game.ui.ShowMenu(0);
+        Assert.Equal("Skirmish Mission:\nGame 3", game.ui.menuTitle.text);
+        game.ui.saveloadInput.text = "Game 4";
+        game.ui.LoadGame();
+        Frames(1);
+        game.ui.ShowMenu(0);
+        Assert.Equal("Skirmish Mission:\nGame 4", game.ui.menuTitle.text);
+
+        // A deleted save is gone from the disk and from loading, and the other one stays
+        game.ui.saveloadInput.text = "Game 3";
+        game.ui.DeleteGame();
+        Assert.Equal("Are you sure you want to delete this save file?", game.ui.confirmationText.text);
+        game.ui.ConfirmationAction(1);
+        Assert.False(File.Exists(Documents("Saves/Game 3.xml")));
+        game.ui.LoadGame();
+        Assert.Equal("File does not exist", game.ui.confirmationText.text);
+        Assert.True(game.ui.confirmationPanel.gameObject.activeSelf);
+        game.ui.ConfirmationAction(1);
+        Assert.False(game.ui.confirmationPanel.gameObject.activeSelf);
+        Assert.True(File.Exists(Documents("Saves/Game 4.xml")));
+
+        game.ui.saveloadInput.text = "Game 4";
+        game.ui.DeleteGame();
+        game.ui.ConfirmationAction(1);
+        Assert.False(File.Exists(Documents("Saves/Game 4.xml")));
+    }
 }
